The publishing test should establish that publishing one message delivers exactly one request to the endpoint. Today a message sent twice still passes, because only the last request is kept, and one never sent ends in a NullReferenceException instead of a failed check.

Receiver has one slot: each PublishMessage call assigns its argument to Request, overwriting whatever was there. The test reads that slot after the host closes and goes straight on to compare the payload and the identifier. So it pins down what a request contains but says nothing about how many arrived. For a publishing service that is a real gap, since a duplicate send would be a fault in its own right even when both copies are mapped perfectly.

Two cases show it. If the service sends the same message twice, the second request replaces the first, the payload is still 1, 2, 3, and these assertions pass. With a count beside the request, the test sees 2 where it expects 1 and fails. If nothing arrives, Request is null and reading sent.Content throws a NullReferenceException, as the present comment admits. With the count checked first, the failure reads as expected 1, actual 0, which points at delivery and not at the mapping.

I prefer a counter to a plain null check on Request, because a null check covers only the missing call and leaves the duplicate unnoticed. Keeping every request in a list would also work, but the test needs only one request to inspect, so a list adds an import and changes how Request is read for no further gain. A counter leaves Request and the existing content assertions as they are.

The increment needs no lock: WCF's default concurrency mode is Single, so one service instance handles its calls one after another. The count has to be asserted before sent is dereferenced, otherwise the null case would still surface as an exception. The comment about that exception stops being true, so it has to describe what each wrong count means. The documentation on Request should also say that a later call replaces the value, since that is the reason for counting.

@@ -85,8 +85,10 @@
                 }
             }
 
-            // If nothing reached the host, Request is still null and the next line throws a
-            // NullReferenceException instead of failing an assert.
+            // Publishing one message must reach the host exactly once. A count of 0 means nothing
+            // arrived and Request is still null; a count above 1 means the message was sent again
+            // and Request holds only the last copy.
+            Assert.Equal(1, receiver.CallCount);
             PublishMessageRequest sent = receiver.Request;
             Assert.Equal(new byte[] { 1, 2, 3 }, sent.Content.Payload);
             Assert.Equal("urn:uuid:5d0c5e0e-0001", sent.Metadata.InvocationIdentifier);
@@ -114,13 +116,21 @@
         private class Receiver : IMessagePublishingService
         {
             /// <summary>
-            /// Set when the host dispatches PublishMessage; it stays null until then.
+            /// Set when the host dispatches PublishMessage; it stays null until then. A later call
+            /// replaces it.
             /// </summary>
             public PublishMessageRequest Request { get; private set; }
+
+            /// <summary>
+            /// How many times the host has dispatched PublishMessage. The default ConcurrencyMode is
+            /// Single, so calls arrive one at a time and a plain increment is enough.
+            /// </summary>
+            public int CallCount { get; private set; }
 
             public void PublishMessage(PublishMessageRequest request)
             {
                 Request = request;
+                CallCount++;
             }
         }
     }
